When the options dialog cannot store a preference, the player is misled. The auto-add-soldier buttons flip before the value is stored, so a refused write leaves the wrong state on screen with no explanation. A refused volume write also escapes while the dialog is closing.

The player should be told that saving failed, the buttons should show what is really stored, and closing should carry on. Volumes also need care: a not-a-number volume must neither overwrite the stored one nor be handed out, the default being used instead, and unrecognised volume keys should leave a warning in the log.

The dialog treats storing a preference as something that cannot fail. Unity does not promise that: PlayerPrefs.SetInt and PlayerPrefs.SetFloat throw PlayerPrefsException when the value cannot be stored, for instance when the platform's storage quota is used up. Nothing in the click handlers or in OnClose expects this, so the player gets no message, and what the screen shows afterwards depends on where in the handler the exception happened to land.

The auto-add-soldier pair has the worse order. Its handlers first hide one button and show the other, then call GameSetting.SetAutoAddSoldierState, then show the confirmation. Suppose the option is on and the player clicks the Open button. If the write is refused, Open is already hidden and Close already visible, the confirmation never appears, and the stored value is still the old one. The dialog says off while the fleet code, which asks GetAutoAddSoldierOpen, still acts as if it is on.

The battle-point pair happens to be ordered the other way, storing first and swapping afterwards. A refused write there leaves the buttons right, but the click simply appears to do nothing. So the two pairs fail differently for the same cause, and neither tells the player anything. I want one behaviour for both: attempt the write, say so if it fails, and then show whatever is really stored.

For the last step I reuse InitValue instead of setting the buttons from the requested value. The comment at the top of the file describes it as making the visible button match the stored preference, which is exactly what is needed after either outcome. With the same click and the same refused write, the new handler catches the exception, shows the failure message, and InitValue puts Open back on screen, or rather leaves it there, because nothing has swapped it yet.

On the successful path the result is what the player has now. Clicking Open stores 0, shows the message that automatic replenishment is off, and ends with Close visible; clicking Close stores 1 and does the reverse. The confirmation is now requested just before the buttons swap instead of just after, but both happen inside the same click, so no frame shows one without the other. The battle-point pair still gives no confirmation on success, since that is not part of this problem.

I considered making the setters return a success flag. It would suit the toggles, but the volume is written through the sound panel's SaveVoice, and a flag from SetVoice would be dropped there unless that class changed as well. The exception already travels through SaveVoice to the dialog, assuming the panel does not catch it itself. Leaving the setters free to throw and catching in the dialog covers toggles and volume alike and leaves the existing signatures alone.

I catch PlayerPrefsException and nothing wider. A missing button or a fault inside the sound panel is a programming mistake, and telling the player that settings could not be saved would hide it. ReportStoreFailure writes the key and the exception's own message to the log, because the exception text alone does not necessarily say which preference was involved, and then shows a short notice through MessageManager, as the confirmations do.

OnClose is the third place. It calls _setting.SaveVoice() bare, so a refused write leaves through the closing dialog, and whatever the base class does after OnClose is probably skipped. Catching the exception there lets the close proceed and still tells the player. The sound panel stores two volumes in turn, so if the first is refused the second is probably not attempted; I accept that, as a store that refuses one value is likely to refuse the next too.

The volume accessors have a quieter gap. SetVoice clamps with Mathf.Clamp01, which turns 1.3 into 1 and -0.2 into 0, but it works by comparisons, and every comparison with NaN is false. SetVoice("_gs_bgm", float.NaN) therefore hands NaN to PlayerPrefs, and a later GetVoice("_gs_bgm") may return it to the audio manager. Clamping cannot be relied on here, so the case needs its own check.

Under the new lines the same SetVoice call logs an error and returns, so a volume saved earlier, say 0.4, is still there to be read. I prefer that to storing a default, since a bad number says nothing about what the player wants. On the reading side, ReadVoice covers a NaN that an earlier run has already stored: for the BGM key it logs a warning and returns BgmValue, which is 1, instead of passing the bad number on.

I do not clamp on reading. SetVoice keeps ordinary values within 0 to 1, and clamping on read would alter results for values stored some other way, which is a separate decision. ReadVoice does not rewrite the stored NaN either; reading stays free of side effects on the preferences, and the next valid save replaces the bad value. Until then each read repeats the warning, which is acceptable for a condition that should be rare.

Unrecognised keys are also silent today. GetVoice gives them the BGM default of 1 without looking at PlayerPrefs, while SetVoice stores under whatever key it is given. So SetVoice("_gs_voice", 0.3f) followed by GetVoice("_gs_voice") gives 1, and nothing hints at the mismatch. _SetMusicValue passes its _musicType field to GetVoice, so a mistyped value there would look like a volume control that forgets its setting.

I warn in both directions but keep the results: GetVoice still returns 1 and SetVoice still stores 0.3. Throwing would be stricter, yet it would turn a harmless misconfiguration into a broken screen. The remaining thing to check is the localisation table: the failure text is new, so it probably needs an entry for each language. I expect Lang.Get to fall back to the key, but that still has to be confirmed.

Tests should pin the volume rules first, as they need no dialog: store 0.4 for the BGM key, pass NaN, and expect 0.4 back; put NaN directly into PlayerPrefs and expect 1, where the platform preserves NaN; pass 1.3 and expect 1. For the dialog, clicking each button should still swap its pair and keep the choice after reopening. A refused write is harder to provoke, so it probably needs a manual check on a platform with a small quota.

@@ -1,7 +1,9 @@
 /*
  * Settings dialog. InitRef finds the sound panel and two pairs of toggle buttons. OnCreate wires
  * them and then calls InitValue, so the visible button of each pair matches the stored preference.
- * OnClose saves the volume through the sound panel. The static GameSetting class holds the
+ * OnClose saves the volume through the sound panel. A preference that cannot be stored is logged
+ * and reported to the player, and the buttons go on showing the stored state. The static
+ * GameSetting class holds the
  * PlayerPrefs keys and defaults: volume keys are global, while the auto-add-soldier and
  * battle-point message keys are prefixed with User.Uid and so stored per user.
  */
@@ -47,35 +49,11 @@
 			// Each pair acts as one toggle. The Open button is the one visible while the option is
 			// on, so clicking it stores 0 and swaps to the Close button; the Close button does the
 			// reverse.
-			_btnOpenAutoAddSoldier.onClick.AddListener(() =>
-			{
-				_btnOpenAutoAddSoldier.gameObject.SetActive(false);
-				_btnCloseAutoAddSoldier.gameObject.SetActive(true);
-				GameSetting.SetAutoAddSoldierState(0);
-				MessageManager.Show(Lang.Get("战前自动补兵已关闭"));
-			});
-
-			_btnCloseAutoAddSoldier.onClick.AddListener(() =>
-			{
-				_btnOpenAutoAddSoldier.gameObject.SetActive(true);
-				_btnCloseAutoAddSoldier.gameObject.SetActive(false);
-				GameSetting.SetAutoAddSoldierState(1);
-				MessageManager.Show(Lang.Get("战前自动补兵已开启"));
-			});
-			
-			_btnOpenBattlePointChangeMsg.onClick.AddListener(() =>
-			{
-				GameSetting.SetShowBattlePointChangeMsg(false);
-				_btnOpenBattlePointChangeMsg.gameObject.SetActive(false);
-				_btnCloseBattlePointChangeMsg.gameObject.SetActive(true);
-			});
-			
-			_btnCloseBattlePointChangeMsg.onClick.AddListener(() =>
-			{
-				GameSetting.SetShowBattlePointChangeMsg(true);
-				_btnOpenBattlePointChangeMsg.gameObject.SetActive(true);
-				_btnCloseBattlePointChangeMsg.gameObject.SetActive(false);
-			});
+			_btnOpenAutoAddSoldier.onClick.AddListener(() => ChangeAutoAddSoldier(false));
+			_btnCloseAutoAddSoldier.onClick.AddListener(() => ChangeAutoAddSoldier(true));
+
+			_btnOpenBattlePointChangeMsg.onClick.AddListener(() => ChangeBattlePointChangeMsg(false));
+			_btnCloseBattlePointChangeMsg.onClick.AddListener(() => ChangeBattlePointChangeMsg(true));
 
 			InitValue();
 		}
@@ -91,9 +69,53 @@
 			_btnCloseBattlePointChangeMsg.gameObject.SetActive(!showBattlePointChangeMsg);
 		}
 
+		private void ChangeAutoAddSoldier(bool open)
+		{
+			try
+			{
+				GameSetting.SetAutoAddSoldierState(open ? 1 : 0);
+				MessageManager.Show(open ? Lang.Get("战前自动补兵已开启") : Lang.Get("战前自动补兵已关闭"));
+			}
+			catch (PlayerPrefsException e)
+			{
+				ReportStoreFailure(GameSetting.Key_AutoAddSoldier, e);
+			}
+
+			// Show what is really stored, whether or not the write succeeded.
+			InitValue();
+		}
+
+		private void ChangeBattlePointChangeMsg(bool show)
+		{
+			try
+			{
+				GameSetting.SetShowBattlePointChangeMsg(show);
+			}
+			catch (PlayerPrefsException e)
+			{
+				ReportStoreFailure(GameSetting.Key_ShowBattlePointChangeMsg, e);
+			}
+
+			InitValue();
+		}
+
+		private void ReportStoreFailure(string setting, PlayerPrefsException e)
+		{
+			Debug.LogError("_D_Options: could not store '" + setting + "': " + e.Message);
+			MessageManager.Show(Lang.Get("设置保存失败"));
+		}
+
 		protected override void OnClose()
 		{
-			_setting.SaveVoice();
+			// A volume that cannot be stored must not keep the dialog from closing.
+			try
+			{
+				_setting.SaveVoice();
+			}
+			catch (PlayerPrefsException e)
+			{
+				ReportStoreFailure("volume", e);
+			}
 		}
 	}
 
@@ -115,12 +137,24 @@
 			switch (voiceType)
 			{
 				case Key_Sound:
-					return PlayerPrefs.GetFloat(Key_Sound, SoundValue);
+					return ReadVoice(Key_Sound, SoundValue);
 				case Key_BGM:
-					return PlayerPrefs.GetFloat(Key_BGM, BgmValue);
+					return ReadVoice(Key_BGM, BgmValue);
 				default:
+					Debug.LogWarning("GameSetting: unknown volume key '" + voiceType + "', using " + BgmValue);
 					return BgmValue;
 			}
+		}
+
+		private static float ReadVoice(string key, float defaultValue)
+		{
+			var value = PlayerPrefs.GetFloat(key, defaultValue);
+			if (float.IsNaN(value))
+			{
+				Debug.LogWarning("GameSetting: stored volume '" + key + "' is not a number, using " + defaultValue);
+				return defaultValue;
+			}
+			return value;
 		}
 
 		public static bool GetAutoAddSoldierOpen()
@@ -132,6 +166,19 @@
 		//自定义方法：设置音量值（并写入本地记录）
 		public static void SetVoice(string voiceType, float voiceValue)
 		{
+			// Clamp01 lets NaN through, so it is refused here and the stored volume is kept.
+			if (float.IsNaN(voiceValue))
+			{
+				Debug.LogError("GameSetting: volume for '" + voiceType + "' is not a number, not stored");
+				return;
+			}
+
+			// An unknown key is still stored, but GetVoice never reads it back.
+			if (voiceType != Key_Sound && voiceType != Key_BGM)
+			{
+				Debug.LogWarning("GameSetting: storing unknown volume key '" + voiceType + "'");
+			}
+
 			// Writes under the given key without a user prefix, clamped to 0..1, so 1.3 is stored
 			// as 1 and -0.2 as 0.
 			PlayerPrefs.SetFloat(voiceType, Mathf.Clamp01(voiceValue));
